The matter model leaves the full name, the reopen and archive dates, and the names of who archived and closed a matter as raw JSON values. Anyone who needs one must know what is boxed inside, check its kind and parse it, and an ordinary string cast quietly gives null. We want the matter itself to offer these five values as plain text or as a date, giving null when the payload holds something else. The raw values must stay available exactly as they are, and neither reading nor writing the JSON may change.

FullName is declared as object?, and the comment above it says what that means in practice: System.Text.Json fills it with a JsonElement holding the raw value, whatever its shape. ReopenDate, ArchivedBy, ClosedBy and ArchivedDate have the same declared type and so arrive the same way. That is a sensible choice for reading a payload whose shape is uncertain, because nothing fails on the way in, but it pushes all the interpretation onto whoever consumes the matter.

The trap is that the obvious consumer code compiles and is wrong. Take a payload where FullName is the JSON string "Smith v. Jones". The property holds a boxed JsonElement, so FullName as string gives null, exactly as if the name were missing. A direct cast to string throws instead. ReopenDate has the same problem next to OpenedDate, which is already a DateTimeOffset?, so two dates that look alike on the model need quite different handling.

The tempting fix is to retype the properties: string? for the names and DateTimeOffset? for the dates. I don't want that. If the service ever sends an object or a number for one of them, deserialization throws, and since matters are read as a list inside a response, one odd matter would probably cost the whole response. It would also break any code that already unpacks the JsonElement. The raw properties therefore keep their type, their attribute and their behaviour.

Instead I put typed reads beside them: ReadFullName, ReadReopenDate, ReadArchivedBy, ReadClosedBy and ReadArchivedDate. I make them methods and not computed properties on purpose. This type is a record, and a public computed property would show up in its generated ToString and would be written out by the serializer unless it were marked to be ignored. A method does neither, so the JSON contract and the printed form of a matter are untouched. Starting the names with Read also keeps them clearly apart from the raw property each one interprets.

Two private helpers carry the rules, so the five methods cannot drift apart. ToText returns the string of a JsonElement whose ValueKind is String, and null for every other kind. ToDate requires the same kind and then asks TryGetDateTimeOffset. The kind check has to come first, because TryGetDateTimeOffset throws on an element that is not a string; it only reports false for a string it cannot parse.

With the new methods, the "Smith v. Jones" payload gives that very text from ReadFullName, while FullName still holds the JsonElement. A ReopenDate of "2021-03-04T00:00:00+00:00" gives the matching DateTimeOffset from ReadReopenDate. A ReopenDate of "03/04/2021" is not ISO 8601, so the result is null, and so it is for a number or an object. I prefer null to a guess here, because that text could mean March or April and the model has no basis for choosing.

Null then covers both a missing value and one that cannot be interpreted. That is a real loss of detail, but a recoverable one: if the read gives null and the raw property is not null, the payload held something unexpected, and the caller can still inspect it. The summaries on the methods say what leads to null, so nobody has to work it out from the helpers. An empty JSON string is still a string, and ToText hands it back empty; turning blanks into null would be a policy that belongs to the consumer.

The properties have init setters of type object?, so a matter can also be built in code with a plain string or a DateTimeOffset in them. Both helpers accept those directly, which keeps hand-built matters usable, in tests for example. A string put into a date property by hand is not parsed, because only the JSON form has a defined date format here; it reads as null.

Around this, the type needs a using for System.Text.Json, since JsonElement and JsonValueKind live there. The comment at the top says that unknown-shape fields stay loosely typed, which remains true, but I extend it to point at the typed reads, otherwise a reader would stop at the object properties. The other loosely typed fields, such as Budget, are left as they are: an amount needs its own decision about numbers and text, and nothing here settles it.

A test should deserialize a matter and pin each read against a string, an explicit null, an absent key and a number, with the ISO date and the "03/04/2021" text added for both date methods. It should also check that FullName is still a JsonElement after ReadFullName has been called, and that serializing a matter yields no key for any of the new methods. A last case with a plain string and a DateTimeOffset set through the initializer covers the hand-built route.

@@ -1,10 +1,12 @@
 /*
  * Holds one matter as System.Text.Json reads it: each property binds to the JSON key named in its
- * attribute, and unknown-shape fields stay loosely typed. The three list properties start empty,
- * so code that walks them works even when the key is absent. Its debugger display adds the
- * matter's Id and ShortName to whatever the base record already shows.
+ * attribute, and unknown-shape fields stay loosely typed. The Read methods give the full name and
+ * the reopen, archive and close details among those as text or dates. The three list properties
+ * start empty, so code that walks them works even when the key is absent. Its debugger display
+ * adds the matter's Id and ShortName to whatever the base record already shows.
  */
 using System.Collections.Immutable;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace UniversalMigrator.Connectivity.FirmCentral.Matters.List;
@@ -31,6 +33,12 @@
     [JsonPropertyName("FullName")]
     public object? FullName { get; init; }
 
+    /// <summary>
+    /// FullName as text, or null when it is missing or is not a JSON string. This is a method, like
+    /// the other Read methods, so that it stays out of the JSON and of the record's ToString.
+    /// </summary>
+    public string? ReadFullName() => ToText(this.FullName);
+
     [JsonPropertyName("MatterNumber")]
     public string? MatterNumber { get; init; }
 
@@ -81,6 +89,11 @@
     public object? ReopenDate { get; init; }
 
     /// <summary>
+    /// ReopenDate as a date, or null when it is missing or is not ISO 8601 text.
+    /// </summary>
+    public DateTimeOffset? ReadReopenDate() => ToDate(this.ReopenDate);
+
+    /// <summary>
     /// The empty default survives only when the key is missing; each element arrives as a
     /// JsonElement or null, since the element type is object.
     /// </summary>
@@ -123,11 +136,26 @@
     [JsonPropertyName("ArchivedBy")]
     public object? ArchivedBy { get; init; }
 
+    /// <summary>
+    /// ArchivedBy as text, or null when it is missing or is not a JSON string.
+    /// </summary>
+    public string? ReadArchivedBy() => ToText(this.ArchivedBy);
+
     [JsonPropertyName("ClosedBy")]
     public object? ClosedBy { get; init; }
 
+    /// <summary>
+    /// ClosedBy as text, or null when it is missing or is not a JSON string.
+    /// </summary>
+    public string? ReadClosedBy() => ToText(this.ClosedBy);
+
     [JsonPropertyName("ArchivedDate")]
     public object? ArchivedDate { get; init; }
+
+    /// <summary>
+    /// ArchivedDate as a date, or null when it is missing or is not ISO 8601 text.
+    /// </summary>
+    public DateTimeOffset? ReadArchivedDate() => ToDate(this.ArchivedDate);
 
     [JsonPropertyName("CreateDate")]
     public DateTimeOffset? CreateDate { get; init; }
@@ -165,4 +193,27 @@
           .Id.Add(this.Id)
           .Data.Add(this.ShortName);
     }
+
+    // Deserialized values arrive as JsonElement; a plain string comes from a matter built in code.
+    private static string? ToText(object? Value)
+    {
+        return Value switch
+        {
+            string Text => Text,
+            JsonElement { ValueKind: JsonValueKind.String } Element => Element.GetString(),
+            _ => null,
+        };
+    }
+
+    // The kind is checked first because TryGetDateTimeOffset throws on anything but a JSON string.
+    private static DateTimeOffset? ToDate(object? Value)
+    {
+        return Value switch
+        {
+            DateTimeOffset Date => Date,
+            JsonElement { ValueKind: JsonValueKind.String } Element
+                when Element.TryGetDateTimeOffset(out var Parsed) => Parsed,
+            _ => null,
+        };
+    }
 }
